A morph channel stores a target count ahead of its targets, and the loader trusts that number completely. If the count is higher than the number of targets that follow, the channel ends up with empty trailing slots: no vertices, no reference name and a percentage of zero. If it is lower, loading stops with an IndexOutOfRangeException. A channel should load with exactly the targets it contains, in file order, whatever the stored count says, and a disagreement should show up in the trace output. Channels whose count is right must load just as they do now.

The channel reader takes one byte as the target count and immediately allocates targetPercentageArray, targetArray and referenceArray at that length. It then walks the sub-blocks and writes each target at arrayIndex, advancing by one for either kind. So there are two sources of truth for how many targets exist: the byte, and the sub-blocks themselves. Nothing compares them. When they agree everything is fine, and when they do not, the arrays are wrong or the load dies.

Take a channel that declares 3 targets but holds two inline ones with percentages 50 and 100. Today targetPercentageArray comes out as 50, 100, 0, and slot 2 is null in both targetArray and referenceArray. That zero looks like a real percentage though it was never read. The loader takes the length of every targetArray entry when the channel has no references, so the null slot fails there, well away from the cause. With references present it looks up every referenceArray entry by name, and a null name is no better.

The opposite case is a channel that declares 1 target and holds two. The first goes into slot 0, then arrayIndex is 1 against arrays of length 1, and the store into targetPercentageArray throws IndexOutOfRangeException. The second target is perfectly readable. The existing comment admits this outcome, and also notes that a byte caps a channel at 255 targets, a limit that comes only from how the arrays are allocated.

The sub-blocks are the better authority, because each one has its own header with a type and a size, and the loop already runs until HasNextBlockResource says there are no more. I therefore want to gather the targets as they are read and allocate the three arrays once the loop is finished. For the first example that gives percentages 50, 100 and two vertex arrays, with no third slot. For the second it gives two slots, both filled.

I considered keeping the allocation up front and trimming or growing the arrays afterwards. That needs separate handling for too many and too few, repeated over three arrays that must stay in step. Throwing a clearer exception on a mismatch is the other obvious route, but it would reject data whose targets are all intact, including the too-high case that gets through this reader today. Collecting first handles both directions with the same code.

While collecting, each target needs a percentage plus either vertices or a reference name. Three parallel lists would work, but every reader would then have to remember to add a null to the list it does not use, and forgetting that would shift later slots. A small private struct, TargetEntry, avoids this: the field a target does not use is simply null by default. Both helper methods return one entry instead of taking an index, and the order of the list is the order of the sub-blocks, so mixed channels keep their slot order.

The byte still has to be read, since it sits in the stream before the first sub-block. I keep it as declaredTargetCount, use it as the initial list capacity, and compare it with the final number. A wrong value then costs at most a little spare capacity or a list growth. When the two differ I trace both numbers. I leave the channel name out of that message because Trace probably treats its argument as a format string, and a name containing braces could upset it.

The public side keeps its shape. The three arrays keep their names and types, always share one length, and hold a null in whichever of targetArray or referenceArray does not apply. isReference is still set as soon as any target is a reference. That leaves mixed channels as awkward for the loader as they are now, since it makes one decision for the whole channel; that belongs to the loader and I am not touching it here.

Two visible differences follow. A channel with a non-zero count and no target sub-blocks now yields three empty arrays rather than arrays of empty slots; the importer takes its target count from targetArray.Length, so it should see zero targets, though whether it accepts such a channel still has to be checked. Also, if reading fails partway through, the arrays are not assigned by that read, where today they would be partly filled. A block that failed to deserialize is probably thrown away, so I accept that.

Tests should pin four cases: a matching count with one inline and one referenced target, checking slot order and the nulls; a count of 3 with two targets, expecting length 2 everywhere; a count of 1 with two targets, expecting both to load; and a count of 2 with none, expecting empty arrays. An unknown sub-block between two targets, with skipping enabled, is worth adding too, because it must neither take a slot nor count towards the comparison.

@@ -2,8 +2,10 @@
  * Reads a morph channel block: its resource name, a channel name, a target count, then one
  * sub-block per target. A target either stores vertex positions inline or names another resource
  * by string. Both kinds fill the next slot of the three parallel arrays in file order, so each
- * slot has data in either targetArray or referenceArray and the other stays null.
+ * slot has data in either targetArray or referenceArray and the other stays null. The arrays are
+ * as long as the number of target sub-blocks found, whatever the stored target count says.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -18,6 +20,14 @@
         [System.NonSerialized]
         public bool isReference = false;
 
+        // One target as read from its sub-block. Only one of vertices and reference is set.
+        private struct TargetEntry
+        {
+            public float percentage;
+            public Vector3[] vertices;
+            public string reference;
+        }
+
         public override ushort m_blockType
         {
             get { return (ushort)DataType.DATATYPE_MORPH_CHANNEL; }
@@ -30,17 +40,12 @@
             FobLoader.Trace("Deserializing morph channel block!!!");
             m_resourceName = reader.ReadString();
             channelName = reader.ReadString();
-            // The count is a single byte, so a channel holds at most 255 targets. More target
-            // sub-blocks than this count would index past the arrays and throw
-            // IndexOutOfRangeException.
-            byte targetArrayLength = reader.ReadByte();
-            targetPercentageArray = new float[targetArrayLength];
-            targetArray = new Vector3[targetArrayLength][];
-            referenceArray = new string[targetArrayLength];
-
+            // The stored count is only a capacity hint. The sub-blocks that follow decide how many
+            // targets the channel has.
+            byte declaredTargetCount = reader.ReadByte();
             // Shared by both target kinds, so slot order follows sub-block order for any mix of
             // inline and referenced targets.
-            int arrayIndex = 0;
+            List<TargetEntry> targets = new List<TargetEntry>(declaredTargetCount);
 
             while (FobLoader.HasNextBlockResource(reader))
             {
@@ -49,12 +54,10 @@
                 switch ((DataSubType)resourceHeader.m_blockType)
                 {
                     case DataSubType.SUBTYPE_MORPH_TARGET:
-                        DeserializeMorphTarget(FobLoader.GetLimitedReader(reader, resourceHeader.m_blockSize), arrayIndex);
-                        arrayIndex++;
+                        targets.Add(DeserializeMorphTarget(FobLoader.GetLimitedReader(reader, resourceHeader.m_blockSize)));
                         break;
                     case DataSubType.SUBTYPE_MORPH_TARGET_REFERENCE:
-                        DeserializeMorphTargetReference(FobLoader.GetLimitedReader(reader, resourceHeader.m_blockSize), arrayIndex);
-                        arrayIndex++;
+                        targets.Add(DeserializeMorphTargetReference(FobLoader.GetLimitedReader(reader, resourceHeader.m_blockSize)));
                         break;
                     default:
                         if (FobLoader.SkipUnknownBlockType)
@@ -68,22 +71,42 @@
                         break;
                 }
             }
+
+            if (targets.Count != declaredTargetCount)
+            {
+                FobLoader.Trace(string.Format("Morph channel declares {0} targets but holds {1}", declaredTargetCount, targets.Count));
+            }
+
+            targetPercentageArray = new float[targets.Count];
+            targetArray = new Vector3[targets.Count][];
+            referenceArray = new string[targets.Count];
+
+            for (int i = 0; i < targets.Count; ++i)
+            {
+                targetPercentageArray[i] = targets[i].percentage;
+                targetArray[i] = targets[i].vertices;
+                referenceArray[i] = targets[i].reference;
+            }
         }
 
-        private void DeserializeMorphTarget(BinaryReader reader, int index)
+        private TargetEntry DeserializeMorphTarget(BinaryReader reader)
         {
-            targetPercentageArray[index] = reader.ReadSingle();
+            TargetEntry target = new TargetEntry();
+            target.percentage = reader.ReadSingle();
             // The vertex count is 16-bit and is read from the data, not from the sub-block size.
             ushort targetLength = reader.ReadUInt16();
-            targetArray[index] = ReadVector3Array(reader, targetLength);
+            target.vertices = ReadVector3Array(reader, targetLength);
+            return target;
         }
 
-        private void DeserializeMorphTargetReference(BinaryReader reader, int index)
+        private TargetEntry DeserializeMorphTargetReference(BinaryReader reader)
         {
             // Set for the whole channel as soon as any one target is a reference.
             isReference = true;
-            targetPercentageArray[index] = reader.ReadSingle();
-            referenceArray[index] = reader.ReadString();
+            TargetEntry target = new TargetEntry();
+            target.percentage = reader.ReadSingle();
+            target.reference = reader.ReadString();
+            return target;
         }
 
     }
